The tests check that the client keeps its state between runs only in one narrow case. A restart with a stored session is checked by counting four locations, not by their order. Nothing checks that a restart after sign-out comes up signed out. Nothing checks that endpoint failures, cooldowns and the last known good endpoint survive when a new session is opened on the same directory. A restarted client that forgot a cooling endpoint, or reloaded a revoked session, would pass today. The restart behaviour should be covered explicitly.

The suite builds a form on a temporary directory with `Form`, which sets `ALRERIA_API` and constructs `MainForm`, and signs it in with `SignedIn`. Only `StartWithAStoredSessionLoadsTheLocations` restarts the client. It signs in, builds a second form on the same directory, awaits `StartAsync`, and then asserts `Assert.Equal(4,restarted.locations.Items.Count)`. That is weak. A restart that loaded the four entries in another order, or put "Автоматически" somewhere other than first, would still pass. The sign-in test already fixes the exact list as "Автоматически", "Нидерланды", "Германия", "Финляндия", and a restart from the stored session should produce the same list.

The restart path also has a second case that nothing covers. `SignOutReturnsToSignInAndRevokesTheRefreshToken` checks that the signed-in form empties its list after `LogoutAsync`. It then writes the old `refresh.bin` back and shows that the service rejects it. It never asks what a fresh start on that directory does after sign-out. If logout left a usable session behind, the next launch would sign straight back in. The moment to check this is after the logout assertion and before the bytes are restored, because the restore line is there only to probe the server.

The third gap is local selection state. `FailuresCoolDownUntilTheEndpointIsLastKnownGood` records two failures and a last known good on one `AlreriaSession`, then reads them back through that same object. The connect test suggests this state lives in the directory and not in memory. A session created before `ConnectAsync` later reports `nl-awg` as `LastKnownGood` and sees the failure the form recorded for `nl-reality`. That is only implied, though. No test opens a second session after recording state and checks what it finds. Failures are what keep a dropping endpoint out of `Rank` while it cools down, so losing them on restart matters.

I want one small helper, `Restarted(directory, api)`, that builds a form through `Form` and awaits `StartAsync`. This is the path the application takes at launch, and two tests now need it. I could inline `Form(directory);await ....StartAsync()` twice instead. The helper keeps the restart spelled one way, as `SignedIn` does for sign-in, and it takes the same optional `api` so a private service could use it later. The stored-session test then asserts the full ordered list instead of a count. That sharpens the test and drops no check, since the four-element sequence implies the count.

In the sign-out test I add `Assert.Empty((await Restarted(directory)).locations.Items)` right after the existing empty-list assertion. At that point `refresh.bin` has been cleared by logout, as the existing comment says. The new form has only the directory to work from, so it must come up with no locations. The comment above the test gains a sentence so it still describes what the test proves. The restore and the `ThrowsAsync` check stay exactly as they are.

For selection state I add a pure session test. It records two failures for "a" on a first session and marks "b" as good. It then opens `new AlreriaSession(directory)` and applies local state to `Candidate("a")` and `Candidate("b")`. Under the existing rules the second session must report `LastKnownGood` as "b", failures 2 for "a", `LastKnownGood` true for "b", and a cooldown about 120 s ahead. `CooldownForFailures(2)` is 120 s, and I reuse the 110–121 window the sibling test uses. The test then records a third failure on the restarted session and reads it back through yet another session. It expects 3 and not 1, so the stored count is added to rather than reset.

As a worked example, take "a" with two recorded failures. With one session object, the existing test sees Failures 2 and a cooldown of about 120 s. The new test expects the same values from a session that never saw the calls. After one more failure it expects Failures 3, and by `CooldownForFailures(3)` that would mean 240 s. I leave the timing of that last step unasserted and keep to the count. The sign-out restart before the change asserts nothing. After it, it expects an empty location list.

Edge cases: `NewDirectory` returns a path that may not exist yet. The existing session test already constructs `AlreriaSession` on such a path, so I rely on the same behaviour. The restarted form in the sign-out test uses the shared service, so it does not disturb the private listener in `FailedRefreshKeepsTheLoadedList`. Everything I call, including `RecordCandidateFailure`, `MarkLastKnownGood`, `LastKnownGood`, `ApplyLocalSelectionState` and `StartAsync`, is already used in the file in the same way.

@@ -17,6 +17,11 @@
  /// ALRERIA_API is process-wide and is set before the form and its session are created.
  /// </summary>
  static MainForm Form(string directory,string? api=null){Environment.SetEnvironmentVariable("ALRERIA_API",api??Api);return new MainForm(directory);}
+ /// <summary>
+ /// A new form on an existing directory, started the way the application starts, without
+ /// credentials.
+ /// </summary>
+ static async Task<MainForm> Restarted(string directory,string? api=null){var form=Form(directory,api);await form.StartAsync();return form;}
  static async Task<MainForm> SignedIn(string directory,string? api=null,string password="alreria-demo"){var form=Form(directory,api);form.login.Text="demo";form.password.Text=password;await form.SignInAsync();return form;}
  static string[] Items(ListBox box)=>box.Items.Cast<string>().ToArray();
  [Fact] public async Task SignInShowsAutomaticThenEachLocation(){
@@ -31,8 +36,9 @@
  [Fact] public async Task StartWithAStoredSessionLoadsTheLocations(){
   var directory=NewDirectory();await SignedIn(directory);
   // A new form on the same directory signs in from the stored session without credentials.
-  var restarted=Form(directory);await restarted.StartAsync();
-  Assert.Equal(4,restarted.locations.Items.Count);
+  var restarted=await Restarted(directory);
+  // The restored list is the same as after an interactive sign-in, automatic entry first.
+  Assert.Equal(new[]{"Автоматически","Нидерланды","Германия","Финляндия"},Items(restarted.locations));
  }
  [Fact] public async Task FailedRefreshKeepsTheLoadedList(){
   // A private service with one offline endpoint, so that it can be stopped without affecting the
@@ -46,10 +52,11 @@
  }
  [Fact] public async Task SignOutReturnsToSignInAndRevokesTheRefreshToken(){
   // refresh.bin is restored after logout, so the check proves the service revoked the token, not
-  // just that the local file was cleared.
+  // just that the local file was cleared. Before that, a restart on the signed-out directory must
+  // not sign in again.
   var directory=NewDirectory();var form=await SignedIn(directory);var refresh=Path.Combine(directory,"refresh.bin");var stored=File.ReadAllBytes(refresh);
   await form.LogoutAsync();
-  Assert.Empty(form.locations.Items);File.WriteAllBytes(refresh,stored);
+  Assert.Empty(form.locations.Items);Assert.Empty((await Restarted(directory)).locations.Items);File.WriteAllBytes(refresh,stored);
   await Assert.ThrowsAsync<UnauthorizedAccessException>(()=>new AlreriaSession(directory).ProfileEnvelopeAsync());
  }
  [Fact] public async Task ConnectMovesPastADroppingTunnelAndDisconnectEndsTheModule(){
@@ -116,4 +123,15 @@
   // Marking a as good clears its failures and cooldown and takes last known good from b.
   Assert.Equal((0,null,true,false),(state[0].Failures,state[0].CooldownUntil,state[0].LastKnownGood,state[1].LastKnownGood));
  }
+ [Fact] public void SelectionStateSurvivesANewSessionOnTheSameDirectory(){
+  // Failures and last known good are kept in the directory, so a restarted client neither retries
+  // an endpoint that is still cooling nor forgets the one that worked.
+  var directory=NewDirectory();var first=new AlreriaSession(directory);first.RecordCandidateFailure("a");first.RecordCandidateFailure("a");first.MarkLastKnownGood("b");
+  var restarted=new AlreriaSession(directory);var state=restarted.ApplyLocalSelectionState(new[]{Candidate("a"),Candidate("b")});
+  // Two failures still give a cooldown of about 120 s.
+  Assert.Equal("b",restarted.LastKnownGood);Assert.Equal((2,true),(state[0].Failures,state[1].LastKnownGood));Assert.InRange((state[0].CooldownUntil!.Value-DateTimeOffset.UtcNow).TotalSeconds,110,121);
+  // A failure recorded after the restart adds to the stored count rather than starting over.
+  restarted.RecordCandidateFailure("a");
+  Assert.Equal(3,new AlreriaSession(directory).ApplyLocalSelectionState(new[]{Candidate("a")})[0].Failures);
+ }
 }
